The import tests for ExportBaseDto try each behaviour with only one sample. Extra properties are always a single column, Colour. A quantity cell is only ever checked as the text "12". The row number in a required-cell message is only checked for row 7. After the last successful SetValue, nobody looks at what the row now holds.

A row with several extra properties is an everyday case, and so are cells that arrive as numbers or empty. These forms should be pinned down too, so a regression in one of them does not slip through while the single sample still passes.

Today the file has two facts, and both work through ProductRow. The first fills a row from "  P-01 ", "12" and "red". It checks that Code is trimmed, that Quantity becomes 12, that NotImported stays "kept" and that Colour is stored under ExtraProperties. The second covers the failures: a header without the star, a missing 颜色 column, a blank code and a blank colour. Each is checked against the localized message, and the row number in those messages is always 7.

Every extra-property check uses the one-element Colour list. ExportBaseDto probably loops over whatever list it gets, both when reading and when validating. A single-element list cannot tell that loop apart from code that only looks at the first entry or stops after one match. A second required property fixes that. Both values must arrive under their own PropertyName, a missing second column must be reported by its own DisplayName, and a blank second cell must fail Validate by its own name. I add a ColourAndSize list next to Colour, with Size shown as 尺寸. The Localizer has no entry for 尺寸, so it comes back as itself, which is the same route 颜色 already takes.

That new fact also shows that Validate only checks the list it is handed. A row whose 尺寸 cell is empty fails Validate(ColourAndSize) with "产品 row 4: 尺寸 is required". The same row passes Validate(Colour), because Size is not in that list. This mirrors the existing closing step, where Validate(null) lets a blank 颜色 through, and takes it one step further to a partial list.

For Quantity, the first fact shows text being converted. The second fact passes the int 2 and null, but never looks at the result of a successful call. I add a theory with three cells: "12" gives 12, the int 12 gives 12, and null leaves Quantity null. Each case uses a fresh row, so a null result cannot come from an earlier call. All three forms already go through SetValue without throwing in the existing tests, so I am only making their outcome explicit.

The row number is checked only through RowIndex = 7 giving "row 7". I add a theory over rows 1 and 42 that blanks the code and expects "产品 row {rowIndex}: 编码 is required" from Validate(null). That pins down that the message carries RowIndex itself, and not a constant or an offset that happens to match for 7. It uses the SetValue overload without an extra-property list, which the second fact already calls. The Code check does not depend on extras, which the existing Validate(null) step suggests, because there the required code is still set.

In the second fact, the last SetValue uses "P-02" and 2 and is followed by a Validate failure on 颜色 and a passing Validate(null). I add one assertion before that failure: (row.Code, row.Quantity) equals ("P-02", 2). This shows that reusing a row after earlier failures overwrites both properties. It uses the same tuple comparison as the first fact, whose ("P-01", 12, "kept") already compares an int literal with the nullable Quantity. Nothing else in that fact changes. The missing-column messages, the null Quantity after the failed calls, and both required-cell messages stay as they are.

An example with the new list: cells ["*编码"] = "P-03", ["数量"] = 5, ["颜色"] = "blue", ["尺寸"] = "XL" should leave ExtraProperties["Colour"] = "blue" and ExtraProperties["Size"] = "XL", and Validate should pass. Leave out the 尺寸 key and SetValue should throw "产品 lacks column 尺寸". That matches the pattern the existing fact shows for 颜色, where the format "{0} lacks column {1}" is filled with the sheet name and the column's display name.

I compare ExtraProperties values one at a time with Assert.Equal, as the first fact does for "red". ExtraProperties values are object, and a tuple of two strings against a tuple of two objects is a needless inference risk.

The header comment describes what the file checks, so it gets one more sentence naming the new coverage: several extra properties at once, the forms a quantity cell can take, and the row number in each message. The Colour summary stays true as it is. The new list gets its own summary in the same style. No production code changes. These are only new and sharper checks, and none of the existing asserts is loosened.

@@ -3,7 +3,8 @@
  * sheet and columns via a small dictionary localizer. SetValue fills properties and extra
  * properties from a row keyed by localized header. Validate then checks the required cells. Both
  * fail with UserFriendlyException, whose message is the localized text filled with the sheet, row
- * and column.
+ * and column. The cases also cover several extra properties at once, the forms a quantity cell
+ * can take and the row number each message gives.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Localization;
@@ -68,6 +69,15 @@
     /// </summary>
     private static readonly List<ExtraProperty> Colour = [new() { PropertyName = "Colour", DisplayName = "颜色", IsRequired = true }];
 
+    /// <summary>
+    /// Two required extra properties, each read from its own column and stored under its own name.
+    /// </summary>
+    private static readonly List<ExtraProperty> ColourAndSize =
+    [
+        new() { PropertyName = "Colour", DisplayName = "颜色", IsRequired = true },
+        new() { PropertyName = "Size", DisplayName = "尺寸", IsRequired = true },
+    ];
+
     [Fact]
     public void An_import_row_is_filled_from_its_cells_and_validated()
     {
@@ -80,6 +90,26 @@
         Assert.Equal(("产品", "*编码", "数量"), (row.GetSheetName(), row.GetColumnName<ProductRow>(x => x.Code), row.GetColumnName<ProductRow>(x => x.Quantity)));
         Assert.Equal(("P-01", 12, "kept"), (row.Code, row.Quantity, row.NotImported));
         Assert.Equal("red", row.ExtraProperties["Colour"]);
+    }
+
+    [Fact]
+    public void Every_extra_property_in_the_list_is_read_and_checked()
+    {
+        var row = new ProductRow(new Localizer()) { RowIndex = 4 };
+
+        row.SetValue(new Dictionary<string, object> { ["*编码"] = "P-03", ["数量"] = 5, ["颜色"] = "blue", ["尺寸"] = "XL" }, ColourAndSize);
+        row.Validate(ColourAndSize);
+        Assert.Equal("blue", row.ExtraProperties["Colour"]);
+        Assert.Equal("XL", row.ExtraProperties["Size"]);
+
+        // The second column is looked for too, and reported by its own name.
+        var missingSize = Assert.Throws<UserFriendlyException>(() => row.SetValue(new Dictionary<string, object> { ["*编码"] = "P-03", ["数量"] = 5, ["颜色"] = "blue" }, ColourAndSize));
+        Assert.Equal("产品 lacks column 尺寸", missingSize.Message);
+
+        // A blank 尺寸 fails only when Size is in the list given to Validate.
+        row.SetValue(new Dictionary<string, object> { ["*编码"] = "P-03", ["数量"] = 5, ["颜色"] = "blue", ["尺寸"] = "" }, ColourAndSize);
+        Assert.Equal("产品 row 4: 尺寸 is required", Assert.Throws<UserFriendlyException>(() => row.Validate(ColourAndSize)).Message);
+        row.Validate(Colour);
     }
 
     [Fact]
@@ -101,8 +131,35 @@
         Assert.Equal("产品 row 7: 编码 is required", Assert.Throws<UserFriendlyException>(() => row.Validate(Colour)).Message);
 
         row.SetValue(new Dictionary<string, object> { ["*编码"] = "P-02", ["数量"] = 2, ["颜色"] = " " }, Colour);
+        // The reused row now holds the new code and quantity.
+        Assert.Equal(("P-02", 2), (row.Code, row.Quantity));
         Assert.Equal("产品 row 7: 颜色 is required", Assert.Throws<UserFriendlyException>(() => row.Validate(Colour)).Message);
         // With no extra-property list, Validate skips them, so the blank 颜色 no longer fails.
         row.Validate(null);
     }
+
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData(12, 12)]
+    [InlineData(null, null)]
+    public void Quantity_is_converted_from_text_or_a_number_and_left_null_when_empty(object cell, int? expected)
+    {
+        var row = new ProductRow(new Localizer()) { RowIndex = 2 };
+
+        row.SetValue(new Dictionary<string, object> { ["*编码"] = "P-04", ["数量"] = cell });
+
+        Assert.Equal(expected, row.Quantity);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    public void The_required_message_gives_the_row_index_of_the_row(int rowIndex)
+    {
+        var row = new ProductRow(new Localizer()) { RowIndex = rowIndex };
+
+        row.SetValue(new Dictionary<string, object> { ["*编码"] = "", ["数量"] = null });
+
+        Assert.Equal($"产品 row {rowIndex}: 编码 is required", Assert.Throws<UserFriendlyException>(() => row.Validate(null)).Message);
+    }
 }
